The player controller only reads the keyboard and mouse. With a gamepad connected, the sticks and buttons do nothing: the player cannot walk, look around, sprint, jump, use the pack impulse or dash. Once the cursor is released there is also no way back into control without a mouse.

The controller should accept a gamepad alongside keyboard and mouse. Movement should follow stick tilt, so a partial tilt walks slower. Look speed, stick dead zone, response curve and vertical inversion should be adjustable in the Inspector. All existing keyboard and mouse behaviour should stay as it is.

Today `Update` takes `Keyboard.current` and `Mouse.current` and reads nothing else. Movement comes from WASD and the arrow keys as -1/0/1 per axis, clamped to length 1. Sprint is either Shift key held, and a fresh Shift press while airborne stamps `dashPressedAt`. Space stamps `jumpPressedAt`. The mouse delta times `mouseSensitivity` passes through `interaction.ApplyLookLoad` and then updates `yaw` and `pitch`. The file already imports `UnityEngine.InputSystem`, so `Gamepad.current` is available without any new dependency. Nothing reads it, so a pad is simply ignored.

The physics side is already ready for analog input. On the ground, `UpdateMovement` builds `targetVelocity` as the normalized slope direction times `speed * movement.magnitude`. In the air it moves towards `desired * speed`, and `desired` carries the input's length. A stick value with magnitude below 1 therefore already means proportionally slower movement, and only the input layer needs work. `MovementInputAmount` is `movement.magnitude`. The head bob compares it with 0.01, and the suit audio scales a volume target by it. An analog value between 0 and 1 is exactly what both expect.

I will not write a separate gamepad path that sets its own velocity. Instead, both devices feed the same `movement`, `sprint`, `jumpPressedAt`, `dashPressedAt`, `yaw` and `pitch` fields. Coyote time, jump buffering, the pack impulse, the dash, the oxygen checks and the look load from carried items then apply to the pad with no duplicated logic. Keyboard directions and the left stick are summed and then clamped to length 1. Holding W while pushing the stick forward is no faster than either one alone.

Sticks rest slightly off centre, so the input needs a dead zone. I use a radial one that rescales the remaining range. Below `gamepadDeadzone` the result is zero. Above it, `(magnitude - dz) / (1 - dz)`, capped at 1, keeps the direction and runs from 0 up to a full 1. There is no step at the dead zone edge, and a full tilt still reaches full speed. The Inspector range stops at 0.5, so the divisor never falls below 0.5.

For example, take the left stick at (0.5, 0) with the default dead zone of 0.15. Today it gives `movement` (0, 0) and the player stands still. With the new lines it gives (0.35 / 0.85, 0) ≈ (0.41, 0). On flat ground at `walkSpeed` 2.0, the target is about 0.82 m/s sideways. A stick resting at 0.1 gives exactly zero, so the character does not creep.

Look input differs between the devices. A mouse delta is a distance per frame, so `mouseSensitivity` turns it straight into degrees. A stick is a rate, so it needs degrees per second times `Time.deltaTime`. After the dead zone, I reshape the tilt with a power curve `gamepadLookExponent`, which defaults to 2. Small corrections become fine while a full tilt stays at full speed. The stick's direction is kept and only its length changes.

With the defaults, a full right-stick tilt turns at 150°/s, which is 2.5° per frame at 60 fps. A half tilt becomes about 0.41 after the dead zone, about 0.17 after the curve, and so roughly 25°/s. Stick up is positive y. The existing `pitch - lookDelta.y` already treats positive y as looking up, the same as the mouse. `invertGamepadY` simply flips the stick's y before it is added.

The mouse and stick deltas are summed and passed once through `ApplyLookLoad`. The old code called `ApplyLookLoad` on every frame a mouse existed, even with a zero delta. That method takes `Time.deltaTime` and may keep time-based state. I therefore call it whenever either device is present, not only when the delta is non-zero. With just a mouse connected, the call happens exactly as before.

Button mapping follows the keyboard roles. Jump is the South button. Sprint is the left shoulder held, and a fresh left shoulder press while airborne queues the dash, just as Shift does. Start acts as Escape: it releases the cursor, but only when there is no `PauseMenu`. With a pause menu present, Escape is not handled here, and I leave Start alone in the same way.

The cursor gate is the awkward part. Any frame with the cursor unlocked or the window unfocused wipes input and returns early. I keep that, because it is what stops held keys or a buffered jump from firing when control comes back. A pad-only player then needs a way to re-lock. When not paused and focused, the South button recaptures the cursor, under the same conditions the left mouse click uses.

The South button is also jump, so that press has to be consumed. After capturing, I clear input and return for that frame. Otherwise the same press would stamp `jumpPressedAt`, and the player would hop the moment they resume. The mouse click needs no such handling, because the left button is not bound to any action here. This branch only runs while the cursor is unlocked, so South still jumps normally during play.

One small difference for keyboards appears. Previously `sprint` was only assigned inside the `keyboard is not null` block, so a keyboard vanishing mid-sprint left it stuck true. Now `sprint` is recomputed every frame from whichever devices exist, and it falls to false when neither is held. `movement` was already reset to zero every frame, and it still is, through the new reader.

Two existing comments need updating. The comment about diagonals clamped to length 1 moves to the movement reader, which now explains summing and analog tilt. The dash comment should say that a partial stick tilt still dashes at full `dashSpeed`, because the input is normalized before use. The class summary should also mention that both input devices are read. I add a `gamepadEnabled` switch, so a scene can ignore pads entirely, for example when a steering wheel shows up as a gamepad.

A test should pin down a few cases. The dead zone should map 0.15 to zero and 1 to 1, and a diagonal full tilt should stay at length 1 after clamping with the keyboard. The South button that recaptures the cursor must not set `jumpPressedAt`. Mouse-only play should give the same `yaw` and `pitch` as today for the same deltas. With `invertGamepadY`, pushing the stick up should increase `pitch`.

@@ -6,6 +6,8 @@
 /// camera-only and yaw/collision are applied to the body (no mid-air head snapping).
 /// Uses ForceMode.Acceleration with damping disabled so the lunar airborne speed is
 /// predictable instead of depending on the scene's default linear damping.
+/// Keyboard/mouse and gamepad are read together into the same input state, so either can drive
+/// the player and analog stick tilt scales movement speed.
 /// </summary>
 [RequireComponent(typeof(Rigidbody), typeof(CapsuleCollider))]
 [DisallowMultipleComponent]
@@ -18,6 +20,16 @@
     [InspectorName("Чувствительность мыши")][Range(0.02f, 0.5f)] public float mouseSensitivity = 0.1f;
     [InspectorName("Предел взгляда вверх и вниз")][Range(30f, 89f)] public float lookLimit = 85f;
     [InspectorName("Показывать прицел")] public bool showCrosshair = true;
+
+    [Header("Геймпад")]
+    [InspectorName("Использовать геймпад")] public bool gamepadEnabled = true;
+    [InspectorName("Скорость обзора стиком (град/с)")][Range(30f, 360f)] public float gamepadLookSpeed = 150f;
+    [InspectorName("Кривая отклика стика")]
+    [Range(1f, 3f)]
+    [Tooltip("1 — линейно; больше — точнее при малом отклонении стика, полное отклонение не меняется.")]
+    public float gamepadLookExponent = 2f;
+    [InspectorName("Мёртвая зона стиков")][Range(0f, 0.5f)] public float gamepadDeadzone = 0.15f;
+    [InspectorName("Инвертировать вертикаль стика")] public bool invertGamepadY;
 
     [Header("Движение")]
     [InspectorName("Скорость ходьбы (м/с)")][Min(0.1f)] public float walkSpeed = 2.0f;
@@ -115,13 +127,25 @@
     {
         Keyboard keyboard = Keyboard.current;
         Mouse mouse = Mouse.current;
-        // With a PauseMenu present, Escape is not handled here, and a click recaptures the cursor
-        // only while not paused.
-        if (pauseMenu == null && keyboard is not null && keyboard.escapeKey.wasPressedThisFrame)
+        Gamepad gamepad = gamepadEnabled ? Gamepad.current : null;
+        bool mayCapture = (pauseMenu == null || !pauseMenu.IsPaused) && Application.isFocused;
+        // With a PauseMenu present, Escape and Start are not handled here, and a click or the
+        // gamepad South button recaptures the cursor only while not paused.
+        if (pauseMenu == null
+            && (keyboard is not null && keyboard.escapeKey.wasPressedThisFrame
+                || gamepad is not null && gamepad.startButton.wasPressedThisFrame))
             ReleaseCursor();
-        else if ((pauseMenu == null || !pauseMenu.IsPaused)
-                 && mouse is not null && mouse.leftButton.wasPressedThisFrame && Application.isFocused)
+        else if (mayCapture && mouse is not null && mouse.leftButton.wasPressedThisFrame)
             CaptureCursor();
+        else if (mayCapture && gamepad is not null && Cursor.lockState != CursorLockMode.Locked
+                 && gamepad.buttonSouth.wasPressedThisFrame)
+        {
+            // South is also jump: the press that returns control is consumed, so the player does
+            // not hop on resume.
+            CaptureCursor();
+            ClearInput();
+            return;
+        }
 
         // Any unlocked or unfocused frame wipes input, so held keys or a buffered jump don't fire
         // when control returns.
@@ -131,32 +155,79 @@
             return;
         }
 
-        movement = Vector2.zero;
-        if (keyboard is not null)
-        {
-            movement.x = (keyboard.dKey.isPressed || keyboard.rightArrowKey.isPressed ? 1 : 0)
-                       - (keyboard.aKey.isPressed || keyboard.leftArrowKey.isPressed ? 1 : 0);
-            movement.y = (keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed ? 1 : 0)
-                       - (keyboard.sKey.isPressed || keyboard.downArrowKey.isPressed ? 1 : 0);
-            // A diagonal such as (1,1) is clamped to length 1 (about 0.707 per axis), so it is no
-            // faster than a straight move.
-            movement = Vector2.ClampMagnitude(movement, 1f);
-            sprint = keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;
-            // Shift held on the ground means sprint; only a fresh press while airborne queues a
-            // dash.
-            if (!IsGrounded && (keyboard.leftShiftKey.wasPressedThisFrame || keyboard.rightShiftKey.wasPressedThisFrame))
-                dashPressedAt = Time.time;
-            if (keyboard.spaceKey.wasPressedThisFrame) jumpPressedAt = Time.time;
-        }
-        if (mouse is not null)
-        {
-            Vector2 lookDelta = mouse.delta.ReadValue() * mouseSensitivity;
+        movement = ReadMoveInput(keyboard, gamepad);
+        bool shiftHeld = keyboard is not null && (keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed);
+        bool shiftPressed = keyboard is not null
+                            && (keyboard.leftShiftKey.wasPressedThisFrame || keyboard.rightShiftKey.wasPressedThisFrame);
+        bool shoulderHeld = gamepad is not null && gamepad.leftShoulder.isPressed;
+        bool shoulderPressed = gamepad is not null && gamepad.leftShoulder.wasPressedThisFrame;
+        sprint = shiftHeld || shoulderHeld;
+        // Shift or the left shoulder held on the ground means sprint; only a fresh press while
+        // airborne queues a dash.
+        if (!IsGrounded && (shiftPressed || shoulderPressed))
+            dashPressedAt = Time.time;
+        if (keyboard is not null && keyboard.spaceKey.wasPressedThisFrame
+            || gamepad is not null && gamepad.buttonSouth.wasPressedThisFrame)
+            jumpPressedAt = Time.time;
+        if (mouse is not null || gamepad is not null)
+        {
+            // Mouse and stick are summed first, so a carried load slows both the same way.
+            Vector2 lookDelta = ReadLookDelta(mouse, gamepad);
             if (interaction != null && interaction.isActiveAndEnabled)
                 lookDelta = interaction.ApplyLookLoad(lookDelta, Time.deltaTime);
             // Repeat keeps yaw within [0, 360).
             yaw = Mathf.Repeat(yaw + lookDelta.x, 360f);
             pitch = Mathf.Clamp(pitch - lookDelta.y, -lookLimit, lookLimit);
         }
+    }
+
+    /// <summary>
+    /// Keyboard directions and the left stick are summed and clamped to length 1, so a diagonal
+    /// such as (1,1) is no faster than a straight move (about 0.707 per axis) and a half-tilted
+    /// stick walks at roughly half speed.
+    /// </summary>
+    Vector2 ReadMoveInput(Keyboard keyboard, Gamepad gamepad)
+    {
+        Vector2 input = Vector2.zero;
+        if (keyboard is not null)
+        {
+            input.x = (keyboard.dKey.isPressed || keyboard.rightArrowKey.isPressed ? 1 : 0)
+                    - (keyboard.aKey.isPressed || keyboard.leftArrowKey.isPressed ? 1 : 0);
+            input.y = (keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed ? 1 : 0)
+                    - (keyboard.sKey.isPressed || keyboard.downArrowKey.isPressed ? 1 : 0);
+        }
+        if (gamepad is not null)
+            input += ApplyDeadzone(gamepad.leftStick.ReadValue());
+        return Vector2.ClampMagnitude(input, 1f);
+    }
+
+    /// <summary>
+    /// Mouse delta is a per-frame distance; the right stick is a rate and is scaled by frame time.
+    /// </summary>
+    Vector2 ReadLookDelta(Mouse mouse, Gamepad gamepad)
+    {
+        Vector2 delta = mouse is not null ? mouse.delta.ReadValue() * mouseSensitivity : Vector2.zero;
+        if (gamepad is null) return delta;
+        Vector2 stick = ApplyDeadzone(gamepad.rightStick.ReadValue());
+        float amount = stick.magnitude;
+        if (amount <= 0f) return delta;
+        // The curve keeps the direction and reshapes only the tilt: exponent 2 turns a 0.5 tilt
+        // into 0.25 of gamepadLookSpeed, while a full tilt still gives the full speed.
+        stick *= Mathf.Pow(amount, gamepadLookExponent) / amount;
+        if (invertGamepadY) stick.y = -stick.y;
+        return delta + stick * (gamepadLookSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Radial dead zone rescaled to the remaining range: with 0.15, a tilt of 0.15 gives 0 and a
+    /// full tilt still gives 1, with no jump at the edge of the dead zone.
+    /// </summary>
+    Vector2 ApplyDeadzone(Vector2 stick)
+    {
+        float magnitude = stick.magnitude;
+        if (magnitude <= gamepadDeadzone) return Vector2.zero;
+        float scaled = Mathf.Min(1f, (magnitude - gamepadDeadzone) / (1f - gamepadDeadzone));
+        return stick * (scaled / magnitude);
     }
 
     void FixedUpdate()
@@ -311,7 +382,8 @@
             return;
         }
         Vector3 input = new Vector3(movement.x, 0f, movement.y);
-        // With no input the dash goes straight ahead along yaw.
+        // With no input the dash goes straight ahead along yaw; a partial stick tilt is
+        // normalized, so it still dashes at the full dashSpeed.
         if (input.sqrMagnitude == 0f) input = Vector3.forward;
         input = Quaternion.Euler(0f, yaw, 0f) * input.normalized;
         // A pack dash replaces momentum rather than stacking it with normal speed.
